In battle, clicking a monster icon you can't afford does nothing at all. The click is dropped when the player's energy is below the cost, or when the cost is above the left-energy amount, and no message explains why. Only the Artifact and Unique limits say anything, and even those only after the click. Players should be able to see on a battle icon that it can't be deployed right now, with the look returning to normal once it can. An energy refusal should show a red message like the grade limits do. Deployment rules, their order and existing messages stay the same.

The battle click has two kinds of refusal, and they behave differently. The grade part calls OnMessage with a red text for 5 seconds and returns. The energy part is a single condition of three terms joined with &&, with no else branch. If any term fails, the method simply ends. From the player's side, a refused click can't be told apart from one that never registered.

The second gap is that nothing on the icon hints at the outcome beforehand. The player learns that an Artifact is barred only by clicking it, and learns nothing about energy even then. Both gaps come from the same cause: the rules exist only inline in the click, mixed with their effects, so nothing else can ask whether the icon would be accepted.

So the main step is to turn the rules into a question without side effects. GetBlockMessage takes the yPlayMain and returns the text of the first rule that refuses the monster, or null if none does. The grade loops keep their place and their comparisons. Where they used to show a message and leave, they now return that same text. The two readable energy comparisons follow, written as refusals.

I considered an enum of reasons with a switch mapping each to a text. That would pay off if the icon looked different for each reason, but one dimmed look is enough to say "not now", and the click supplies the explanation. A nullable string carries both facts with less machinery. Simply adding an else with a message to the energy condition would fix the silent click, but it would leave the icon as uninformative as before and give a later display its own copy of the rules to drift away from.

UseEnergy has to stay out of the question, because it spends. BattleClick therefore asks GetBlockMessage first and calls UseEnergy only when the answer is null, which preserves what the && order guarantees today: a refused click costs nothing. UseEnergy can also return false by itself, and today that is silent too. I treat it as an energy shortage and show the same text, so no path through the click ends without either a deployment or a message.

Take a monster of cost 5 with a grade that is neither Artifact nor Unique, and a player at 3 energy. Under the present lines 3 >= 5 is false, the rest of the condition is skipped, and nothing is shown. Under the new lines 3 < 5 is true, GetBlockMessage returns "Not enough energy", the icon dims and the red message appears for 5 seconds. UseEnergy isn't called in either version.

Now the same monster with 5 energy and LEFTENERGY.LEFT at 4. Today 5 >= 5 passes, 5 <= 4 fails, and the click is silent again. With the new lines the first comparison, 5 < 5, doesn't refuse, but 5 > 4 does, so the text is "Not enough left energy". I keep the two texts apart because being short of one amount is a different situation from being short of the other. If both amounts are exactly 5, neither comparison refuses and the click goes on to UseEnergy, just as it does now.

For the display, Update calls RefreshBlocked when MyMode is BATTLE, so menu icons are left alone. yBattleIconManager sets that mode on the icons it fills. Evaluating the rules on every frame would be wasteful, since the Artifact and Unique branches fetch the friend list and call GetComponent on each unit. A quarter of a second between checks is quick enough for the eye. The click itself always evaluates fresh values, so a slightly stale look can never cause a wrong deployment or a wrong refusal.

A periodic check also runs at moments when a click would be unlikely, such as before the icon has its MyData or before the battle objects exist. RefreshBlocked therefore skips its turn if MyData, the yPlayMain, its PlayerEnergy or LEFTENERGY is missing. It sets the time of the next check before those tests, so an incomplete scene costs a few lookups a second instead of one per frame. It keeps the yPlayMain it found in a field, next to the existing LeftEnergy one, because searching the scene repeatedly for every icon would be a poor trade for a tint.

The tint needs care around the original colour. The icon may have been given a colour in the prefab, so restoring plain white would be a guess. ShowBlocked stores MyIcon.color at the moment it goes from normal to dimmed and puts exactly that value back later. It returns early when the state hasn't changed, which also stops repeated checks from dimming an already dimmed colour. Alpha is carried over, so only the brightness drops. With an IconColor of white, the dimmed colour has 0.4 in each of red, green and blue.

A refused click calls ShowBlocked(true) straight away, so the look and the message agree even if the last check was a moment ago. If the refusal came from UseEnergy alone, the next check may find nothing blocking and brighten the icon again, which is right because the rules then say it can be tried. Dimming changes only the colour of MyIcon. The icon remains clickable, because that click is how the player learns the reason.

I'm leaving two behaviours alone. The cooldown fill in Update doesn't stop a battle click today, and making it a blocking rule would change how battles play, so the new state ignores it. The reserve path that calls AutoBattleAction keeps deploying without consulting these rules, since that method isn't involved in this change.

A few assumptions need checking in the project. GetFriendList is probably a plain query, but it is now called regularly and must have no side effects. Each returned unit is assumed to carry a yUnitAttribute, as the click already assumes. If a button component on the icon prefab tweens the colour of the same sprite, it could fight with the tint. A preview icon for the next monster would dim as well if it happens to be in BATTLE mode, which seems acceptable.

Tests should pin down the boundaries and the side effects. Energy equal to the cost deploys, one below refuses with the energy text and leaves the energy untouched, and a cost above LEFT refuses with the other text. A second Artifact, and a Unique with a matching code, must still produce their current texts even when energy is also short, because grade is checked first. For the look, an icon with a non-white colour should dim once, stay at that value over several checks, and return to its exact colour when energy reaches the cost.

@@ -2,8 +2,9 @@
  * A monster icon used both in the wave/deck menu and in battle. In MENU mode, a click either
  * toggles the icon in the manager's decomposition list or, through MenuClick, passes the icon, its
  * data and its socket to yWaveSettingMenu. In BATTLE mode, a click checks grade limits and energy,
- * spends the cost, and asks yPlayMain to deploy the monster and remove the icon. Update drains the
- * cooldown fill started by SetCooltime, using game time.
+ * spends the cost, and asks yPlayMain to deploy the monster and remove the icon; a refused click
+ * shows the reason. Update drains the cooldown fill started by SetCooltime, using game time, and
+ * keeps a BATTLE icon dimmed while those same checks would refuse it.
  */
 using UnityEngine;
 
@@ -54,6 +55,20 @@
     public AudioClip MyBtnSND;
 
     private yLeftEnergy LeftEnergy = null;
+
+	const string EnergyMessage = "Not enough energy";
+	const string LeftEnergyMessage = "Not enough left energy";
+	/// <summary>
+	/// Seconds between two checks of whether a BATTLE icon can be deployed.
+	/// </summary>
+	const float BlockCheckInterval = 0.25f;
+	float NextBlockCheck = 0.0f;
+	yPlayMain PlayMain = null;
+	bool bBlocked = false;
+	/// <summary>
+	/// Color of MyIcon as it was before the icon was dimmed.
+	/// </summary>
+	Color IconColor = Color.white;
     
 
 	void Start()
@@ -67,6 +82,11 @@
 
 	void Update()
 	{
+		if(MyMode == MODE.BATTLE)
+		{
+			RefreshBlocked();
+		}
+
 		if(bCooltime == true)
 		{
 			// Example: with t = 2, the fill drops 0.5 per game second and reaches zero after 2
@@ -245,9 +265,33 @@
 	{
 		yPlayMain Manager= FindObjectOfType<yPlayMain>();
 
+		string BlockMessage = GetBlockMessage(Manager);
+		// Energy is spent only after every check has passed, so a refused click costs nothing.
+		if(BlockMessage == null && Manager.PlayerEnergy.UseEnergy(MyData.Cost) == false)
+		{
+			BlockMessage = EnergyMessage;
+		}
+
+		if(BlockMessage != null)
+		{
+			ShowBlocked(true);
+			Manager.MyMessage.OnMessage(BlockMessage, Color.red, 5.0f);
+			return;
+		}
+
+		Manager.SelectedIcon(HaveMonsterData);
+		yBattleIconManager IconManager= Manager.ArmyIconManager;
+		IconManager.RemoveIcon(Number);
+	}
+
+	/// <summary>
+	/// Returns the message of the first rule that refuses this monster, or null if it can be
+	/// deployed now. It spends nothing, so it is also used to refresh the look of the icon.
+	/// </summary>
+	string GetBlockMessage(yPlayMain Manager)
+	{
         // An Artifact is refused if any player unit already has Artifact grade. A Unique is
-        // refused if a player unit has the same monster code. Both show a red message for 5
-        // seconds.
+        // refused if a player unit has the same monster code.
         if (MyData.Grade == "Artifact" || MyData.Grade == "Unique")
         {
             GameObject[] FriendList = Manager.GetFriendList(yUnitCtrl.UNITOWNER.PLAYER);
@@ -259,8 +303,7 @@
                     yUnitAttribute Attached = FriendList[i].GetComponent<yUnitAttribute>();
                     if (Attached.Grade == MyData.Grade)
                     {
-                        Manager.MyMessage.OnMessage("Can use  Only one artifact", Color.red, 5.0f);
-                        return;
+                        return "Can use  Only one artifact";
                     }
                 }
             }
@@ -271,21 +314,68 @@
                     yUnitAttribute Attached = FriendList[i].GetComponent<yUnitAttribute>();
                     if (Attached.UnitCode == MyData.MonsterCode)
                     {
-                        Manager.MyMessage.OnMessage("Can not use same unique unit", Color.red, 5.0f);
-                        return;
+                        return "Can not use same unique unit";
                     }
                 }
             }
         }
         
-		// Deploys only if energy covers the cost, the cost is within LEFTENERGY.LEFT, and
-		// UseEnergy succeeds. The && order means energy is spent only after both checks pass.
-		if( Manager.PlayerEnergy.ENERGY >= MyData.Cost && MyData.Cost <= LEFTENERGY.LEFT && Manager.PlayerEnergy.UseEnergy(MyData.Cost) == true)
-		{
-			Manager.SelectedIcon(HaveMonsterData);
-			yBattleIconManager IconManager= Manager.ArmyIconManager;  
-			IconManager.RemoveIcon(Number);
-		}
+		// Energy must cover the cost, and the cost must be within LEFTENERGY.LEFT.
+		if(Manager.PlayerEnergy.ENERGY < MyData.Cost)
+		{
+			return EnergyMessage;
+		}
+		if(MyData.Cost > LEFTENERGY.LEFT)
+		{
+			return LeftEnergyMessage;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Dims or restores the icon to match the deployment rules, once per BlockCheckInterval.
+	/// </summary>
+	void RefreshBlocked()
+	{
+		if(Time.time < NextBlockCheck)
+		{
+			return;
+		}
+		// Set before the lookups, so an incomplete scene is not searched every frame.
+		NextBlockCheck = Time.time + BlockCheckInterval;
+
+		if(PlayMain == null)
+		{
+			PlayMain = FindObjectOfType<yPlayMain>();
+		}
+		if(MyData == null || PlayMain == null || PlayMain.PlayerEnergy == null || LEFTENERGY == null)
+		{
+			return;
+		}
+		ShowBlocked(GetBlockMessage(PlayMain) != null);
+	}
+
+	/// <summary>
+	/// Changes only the color of MyIcon. A dimmed icon can still be clicked to see the reason.
+	/// </summary>
+	void ShowBlocked(bool bShow)
+	{
+		if(bShow == bBlocked)
+		{
+			return;
+		}
+		if(bShow == true)
+		{
+			IconColor = MyIcon.color;
+			Color Dimmed = IconColor * 0.4f;
+			Dimmed.a = IconColor.a;
+			MyIcon.color = Dimmed;
+		}
+		else
+		{
+			MyIcon.color = IconColor;
+		}
+		bBlocked = bShow;
 	}
 
 	/// <summary>
